The weapon controller fails silently or with unhelpful errors when it is set up wrong. Calling Fire before Inicialize does nothing, and nothing says why the gun is dead. An automatic weapon whose fire_rate is zero or negative is accepted, and then breaks when the repeating shot is scheduled. If pointOfDirection is not assigned, every shot and every repeat throws a bare null reference. Each of these mistakes should produce a clear message naming the object and the cause. Bad weapon data should be refused rather than accepted, and a missing aim point should stop the firing loop instead of repeating the failure.

The controller has three ways to be misconfigured, and none of them is reported in terms a designer would understand. Fire and Fire(Action) both wrap their shooting in `if (inicialized)` and have no else branch. A turret or player whose Inicialize was never reached simply never shoots, and nothing in the console points at the cause. Inicialize and ChangeWeapon copy whatever WeaponData they receive into `data` without looking at it. Shoot dereferences `pointOfDirection.position` as its very first action whenever `ready` is true.

The fire_rate case is the one that turns into a crash later. For an automatic weapon, Fire calls Shoot once and then `InvokeRepeating("Shoot", 0f, data.fire_rate)`. Unity refuses a repeat rate of zero or below and throws at that call. So an automatic weapon with fire_rate 0 fires one volley, and the exception is then thrown from inside Fire. By that point `triggerActive` has already been set to true. The error reports Unity's complaint about the repeat rate, not the weapon asset that caused it. For a non-automatic weapon the same value is harmless: Cooldown just waits zero seconds. The check should therefore apply only when `data.automatic` is set.

The right place to catch bad data is where it enters the component, which is Inicialize and ChangeWeapon, not the moment of firing. I'll add a private validation helper that both call. It takes the caller's name so the message says which entry point received the bad data. It logs an error with the object's name and the offending fire_rate, passes `this` as the context so the object can be found from the console, and returns false. When validation fails, Inicialize returns before setting `ready`, `data`, the collision callback or `inicialized`. A controller that was already initialised keeps its previous, working weapon, and one that was not stays uninitialised. ChangeWeapon also keeps the current weapon on failure, and I'll amend its summary comment to say so. I considered clamping fire_rate to a small positive value instead. That would quietly turn a data mistake into a machine gun, so I reject it.

For Fire, I'll replace both `if (inicialized)` tests with a small helper. It returns the same flag, but when the flag is false it also logs a warning that Fire arrived before Inicialize. Using one helper keeps the two overloads from drifting apart. Fire(Action) still stores its callback before the check, exactly as it does now, so the existing comment about the stored callback stays true. I'm using a warning rather than an error for this case. A caller could reasonably fire during a frame where setup has not run yet, while bad data is a real authoring fault.

For the aim point, Shoot will check `pointOfDirection == null` before anything else. If it is missing, Shoot logs an error, calls CancelShooting and returns. Cancelling matters because Shoot is the target of InvokeRepeating. Without it, the same failure would be logged every fire_rate seconds for as long as the trigger is held. When Fire starts an automatic weapon, the first direct Shoot logs and cancels before InvokeRepeating is scheduled. That repeat then runs once more, logs again and cancels itself, so the spam stops after at most one extra message. Unity's overloaded null comparison also covers an aim Transform that was destroyed.

Two examples. An automatic weapon with fire_rate 0 passed to Inicialize is accepted today, and the first Fire ends in Unity's repeat-rate exception after one volley. With the change, Inicialize logs that the weapon's fire_rate 0 must be greater than 0. Then `inicialized` stays false, and a later Fire logs the warning about being called before Inicialize instead of throwing. A non-automatic weapon with fire_rate 0 is accepted in both versions and behaves exactly as before.

Existing callers keep working. PlayerController calls Inicialize and then sets `ready = true` itself. With bad data that leaves `ready` true but `inicialized` false, so Fire is still blocked and explains why. MachineGunController's Inicialize, Fire and CancelShooting calls are unaffected for valid weapons. No public signature changes, and valid data follows exactly the old path.

Tests should cover these points. An automatic weapon with a non-positive fire_rate is refused by both Inicialize and ChangeWeapon, and the previous weapon stays in place after a refused ChangeWeapon. Fire before Inicialize logs a warning and spawns nothing. A missing pointOfDirection produces an error, spawns no bullet, and leaves no repeating Shoot running afterwards.

@@ -29,8 +29,26 @@
 
     private Action OnFire;
 
+    /// <summary>
+    ///  Checks that the weapon can be fired by this controller, logging the reason if not
+    /// </summary>
+    private bool IsValidWeapon(WeaponData data, string caller)
+    {
+        if (data.automatic && data.fire_rate <= 0)
+        {
+            // InvokeRepeating rejects a non-positive repeat rate, so refuse the weapon here
+            // instead of failing later inside Fire.
+            Debug.LogError(name + ": " + caller + " received an automatic weapon with fire_rate " + data.fire_rate + ", it must be greater than 0", this);
+            return false;
+        }
+        return true;
+    }
+
     public void Inicialize(WeaponData data, Action OnBulletCollision)
     {
+        if (!IsValidWeapon(data, "Inicialize"))
+            return;
+
         ready = true;
         
         this.data = data;
@@ -41,11 +59,14 @@
     }
 
     /// <summary>
-    ///  Choosend a new weapon to shoot with
+    ///  Choosend a new weapon to shoot with. An invalid weapon is refused and the current one is kept
     /// </summary>
     /// <param name="data"></param>
     public void ChangeWeapon(WeaponData data)
     {
+        if (!IsValidWeapon(data, "ChangeWeapon"))
+            return;
+
         this.data = data;
     }
 
@@ -78,6 +99,14 @@
     /// </summary>
     private void Shoot()
     {
+        if (pointOfDirection == null)
+        {
+            // Stop the repeating Shoot too, or the same error would be logged every fire_rate seconds.
+            Debug.LogError(name + ": pointOfDirection is not assigned, the weapon cannot aim", this);
+            CancelShooting();
+            return;
+        }
+
         if(ready)
         {
             if (data.multipleShots)
@@ -117,9 +146,22 @@
         ready = true;
     }
 
+    /// <summary>
+    ///  Reports a Fire call that arrives before Inicialize instead of ignoring it silently
+    /// </summary>
+    private bool CanFire()
+    {
+        if (!inicialized)
+        {
+            Debug.LogWarning(name + ": Fire was called before Inicialize, so there is no WeaponData to shoot with", this);
+            return false;
+        }
+        return true;
+    }
+
     public void Fire()
     {
-        if (inicialized)
+        if (CanFire())
         {
             triggerActive = true;
             Shoot();
@@ -135,7 +177,7 @@
     {
         // The callback is stored and also runs on later shots started by the parameterless Fire.
         this.OnFire = OnFire;
-        if (inicialized)
+        if (CanFire())
         {
             triggerActive = true;
             Shoot();
